When loading the overlapping service records fails, the training overlap dialog is left without its warning text, its allow/refuse state and the caller's callback. It should still say that the records could not be loaded, show no stale rows, and report the user's choice. The failure must still reach the caller.

RefreshAsync awaits ProcessOverlapServiceDetailsAsync directly, and everything that makes the dialog usable comes after that await: the warning text, and the "Action" callback, which is read only once the lookups have finished. If the await throws, none of it runs. On a first use the dialog then has no text and `_onDialogClose` is never assigned, so whoever opened it probably never learns what the user chose.

I want the rest of the method to run whatever happens to the lookups, without hiding the failure. Catching and dropping the exception would be shorter, but the caller of RefreshAsync would no longer see it, and some handler further up may depend on it; that still has to be checked. Moving the lookups to the end would also work, but the dialog would then ask its question while the rows are still loading. Instead I keep the task, wait on it with Task.WhenAny, which completes without throwing when the task faults, and await the task itself last. That final await rethrows the same exception.

The normal texts point at records "below", which is wrong when nothing has loaded, so a faulted task gets its own wording for both the allowed and the refused case. Rows from an earlier refresh would contradict that wording, so I set OverlapServiceDetails to null there. With no overlap records the task is an already completed one, and both the fault branch and the last await have no effect. A cancelled task is not faulted, so it keeps the normal text and still throws at the end.

Take a response with CanAddCrewTraining true and two overlap records. If the lookups succeed, the text is "Below are the overlapping service records. Would you like to continue?" before and after, and existing test code that waits for two rows and IsAllowSave before calling Proceed gets the same. If a lookup throws, today the text and callback stay unset; afterwards the text is "The overlapping service records could not be loaded. Would you like to continue?", the callback is stored, and the exception still comes out of RefreshAsync. A test should pin down that failing case with the flag both true and false, including that old rows are gone and that the callback fires.

@@ -259,11 +259,15 @@
                     canAddCrewTrainingResponse = parameters["CanAddCrewTrainingResponse"] as CanAddCrewTrainingResponse;
                 }
 
+                Task overlapDetailsTask = Task.FromResult(true);
+
                 // A null or empty overlap list skips the lookups, so OverlapServiceDetails keeps
                 // whatever it held before.
                 if (canAddCrewTrainingResponse != null && canAddCrewTrainingResponse.OverlapServiceDetails != null && canAddCrewTrainingResponse.OverlapServiceDetails.Any())
                 {
-                    await ProcessOverlapServiceDetailsAsync(canAddCrewTrainingResponse.OverlapServiceDetails);
+                    // WhenAny does not throw if the lookups fail, so the dialog is still set up below.
+                    overlapDetailsTask = ProcessOverlapServiceDetailsAsync(canAddCrewTrainingResponse.OverlapServiceDetails);
+                    await Task.WhenAny(overlapDetailsTask);
                 }
 
                 // For example, CanAddCrewTraining true gives a "No" button and a question, while
@@ -276,11 +280,23 @@
                     ? "Below are the overlapping service records. Would you like to continue?"
                     : "Training can't be added for selected date range as it overlaps with below service records.";
                 
-                // The callback is read only after any lookups have finished.
+                if (overlapDetailsTask.IsFaulted)
+                {
+                    // Rows from an earlier refresh must not stand in for records that failed to load.
+                    OverlapServiceDetails = null;
+                    UserWarningMessage = IsAllowSave
+                        ? "The overlapping service records could not be loaded. Would you like to continue?"
+                        : "Training can't be added for selected date range as it overlaps with service records that could not be loaded.";
+                }
+
+                // The callback is read only after any lookups have finished, failed or not.
                 if (parameters.ContainsKey("Action"))
                 {
                     _onDialogClose = parameters["Action"] as Action<bool>;
                 }
+
+                // Rethrows a lookup failure to the caller, now that the dialog is usable.
+                await overlapDetailsTask;
             }
         }
 
